The rounded outlines from GraphicsPathHelper use the corner radius exactly as it is passed. If a control is too small for that radius, the corner arcs run into each other and the outline no longer follows the rectangle. A radius of 0 fails for every style that rounds a corner.

Callers need a way to ask that the radius be limited to what the rectangle and the chosen style have room for, with square corners when nothing is left to round. It should work for integer and float rectangles. Existing calls must keep their current results.

CreatePath takes radius at face value. The summary on the Rectangle overload says that radius is the width and height of each corner arc's bounding box, so the visible curve radius is half of it. Nothing there relates that box to the size of rect. In the RectangleF overload, the only thing computed before the switch is num, the one-pixel correction. The size of the rectangle therefore never influences how large the arcs become.

This goes wrong as soon as the rectangle is smaller than the arcs need. Take a rectangle 30 wide and 6 high with RoundStyle.All, radius 10 and correction off. Each curve has a visible radius of 5, so the upper and lower curves together need 10 pixels on a side that is only 6 long. They overlap by 4 pixels, and the straight edge that joins them has to run backwards. A radius of 0 fails differently, because GraphicsPath.AddArc throws an ArgumentException for a box with zero width or height.

The need is realistic, because EvmetorButton passes its own Radius and RoundStyle straight to CreatePath, once with correction and once without. A radius that suits a normal button probably stops fitting when the layout squeezes that button. Each caller could limit the value itself, but it would then have to know that radius is a box size, how correction shrinks the outline and which corners each style rounds. That knowledge belongs in this class.

I make the limit something the caller asks for. Limiting every call would be shorter, but it would silently change the outline for any caller that passes an oversized radius today. So the four-parameter RectangleF method keeps its signature and forwards to a new five-parameter overload with fitRadius set to false. In that case the new block is skipped, and the method reaches the switch with the same rect, radius, style and num as before. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature, and an assembly that is not rebuilt would no longer find the method.

Only the RectangleF version gets the option. Rectangle converts implicitly to RectangleF, so a five-argument call with an integer rectangle compiles and reaches the same method. A second five-parameter overload would duplicate the fitting block for no gain in precision at control sizes. This is not obvious from the method list, so the summary on the Rectangle overload says it, and the file header no longer speaks of just two overloads.

The limit has to depend on the style. With All, two arcs share every edge, and each takes half a box, so the box can be as long as the shorter side. With Left or Right, two arcs share the height, but only one arc lies along the width, so the box can be up to twice the width. Top and Bottom are the same with the sides swapped. Using the shorter side for every style would be simpler, but it would flatten curves that fit. A Left outline 4 wide and 20 high has room for a box of 8, whereas the simple rule would stop at 4.

FitRadius receives the sides after num has been subtracted, because those are the sides the outline really has. For the 30 by 6 example with correction off, the limit is 6, so radius 10 becomes 6 and the two curves of 3 pixels meet exactly in the middle of the short side. With correction on, the sides count as 29 and 5, and the radius becomes 5. A radius of 4 is within both limits and comes back unchanged.

If the fitted radius is below 1, there is no arc left to draw, so the style becomes RoundStyle.None. In that case I also subtract num from the width and height, because the caller asked for a corrected outline, and the far edges should stay where the rounded version would put them. For 30 by 6 with radius 0 and correction on, the result is a 29 by 5 rectangle where today there is an exception. A caller that passes None itself does not enter that branch, so its rectangle is not shrunk and matches the one it gets without fitting.

Because radius is an int, a fractional limit is rounded down. A height of 7.5 gives a box of 7 and leaves half a pixel of straight edge, which is harmless, whereas rounding up would bring the overlap back. The cast only happens when the limit is below radius, so it cannot overflow, and a negative limit is raised to 0 first.

Tests should pin the fitted 30 by 6 case by checking that its bounds stay within the rectangle, and the 4 by 20 Left case so that the style rule is not simplified later. They should also cover radius 0 with correction on and off, None with correction on, and a rectangle of zero size, which I expect to yield an empty path but still want to confirm. Finally, a four-argument call with an oversized radius should produce the same PathPoints as a five-argument call with fitRadius set to false.

@@ -1,9 +1,11 @@
 /*
  * Builds closed GraphicsPath outlines for rectangles whose corners are rounded as RoundStyle
- * selects; ButtonProEx fills and strokes these paths. The two overloads add the same arcs and
- * lines and differ only in coordinate type. GraphicsPath is disposable, so the caller owns the
+ * selects; ButtonProEx fills and strokes these paths. The Rectangle and RectangleF versions add
+ * the same arcs and lines and differ only in coordinate type; a further RectangleF overload can
+ * limit the radius to the room available. GraphicsPath is disposable, so the caller owns the
  * returned path and should dispose it, as ButtonProEx does with using blocks.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,6 +18,8 @@
         /// radius is half of it; 8 gives a 4 px curve. Corners use GDI+ angles measured clockwise
         /// from the x-axis: top-left starts at 180, top-right at 270, bottom-right at 0 and
         /// bottom-left at 90. Consecutive segments in a figure are joined by straight edges.
+        /// radius is used as given, so arcs overlap when rect is too small for it. To limit it,
+        /// call the overload with fitRadius, which accepts a Rectangle by implicit conversion.
         /// </summary>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
@@ -73,8 +77,29 @@
         /// </summary>
         public static GraphicsPath CreatePath(RectangleF rect, int radius, RoundStyle style, bool correction)
         {
+            return CreatePath(rect, radius, style, correction, false);
+        }
+
+        /// <summary>
+        /// With fitRadius, radius is reduced to the largest whole size at which the arcs of style
+        /// do not overlap; if that is below 1, the corners are square. Without it, radius is used
+        /// as given.
+        /// </summary>
+        public static GraphicsPath CreatePath(RectangleF rect, int radius, RoundStyle style, bool correction, bool fitRadius)
+        {
             GraphicsPath path = new GraphicsPath();
             int num = correction ? 1 : 0;
+            if (fitRadius)
+            {
+                radius = FitRadius(rect.Width - num, rect.Height - num, radius, style);
+                // AddArc rejects an empty box, so draw a plain rectangle with the same far edges.
+                if (radius < 1 && style != RoundStyle.None)
+                {
+                    rect.Width -= num;
+                    rect.Height -= num;
+                    style = RoundStyle.None;
+                }
+            }
             switch (style)
             {
                 case RoundStyle.None:
@@ -110,5 +135,30 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Limits radius, the size of an arc's bounding box, to an outline of width by height.
+        /// Each arc covers half its box, so an edge shared by two arcs has room for a box of its
+        /// own length, and an edge with a single arc for a box of twice its length.
+        /// </summary>
+        private static int FitRadius(float width, float height, int radius, RoundStyle style)
+        {
+            float limit;
+            switch (style)
+            {
+                case RoundStyle.Left:
+                case RoundStyle.Right:
+                    limit = Math.Min(height, width * 2);
+                    break;
+                case RoundStyle.Top:
+                case RoundStyle.Bottom:
+                    limit = Math.Min(width, height * 2);
+                    break;
+                default:
+                    limit = Math.Min(width, height);
+                    break;
+            }
+            return radius <= limit ? radius : (int)Math.Max(limit, 0f);
+        }
     }
 }
